The contact picker cannot show an earlier choice. Name and Number only look at rows that already exist, so values set before the contacts are loaded are lost and nothing is marked. When they are set after loading, a contact with several numbers can end up with two rows marked, and the wrong number is read back. A caller should be able to set either or both at any time and find the matching row marked, alone and in view when the list appears. A number that differs only in spaces, dashes, dots or brackets should still count as the same.

The two setters act only on what is in _ListItemsSource at the moment of the call. The constructor creates that collection empty and OnShown fills it, so a caller who builds the page, sets Name and Number and then shows it searches an empty collection. FirstOrDefault returns null, the null check skips the assignment, and the value is gone. The existing summary on Name says as much. For a settings picker this is the usual order of calls, so the previous choice probably never appears when the page is opened again.

There is a second fault once the rows exist. Each setter marks the first row that matches its own value and leaves the other rows alone, as the comment above the Name match admits. A tap behaves differently: its loop marks the tapped row and unmarks every other one. So the page has two ideas of what a selection is, and only the tap keeps it to a single row.

Take a contact A with the numbers 111 and 222, listed in that order. After loading, a caller sets Name to A, which marks A/111, and then Number to 222, which marks A/222 as well. Both rows are now orange, and because reading uses the first selected row, Number gives 111. With the new lines, setting Name marks A/111, and setting Number then looks for 222 with the name A first, finds A/222 and marks only that row, so Number gives 222.

The same two assignments made before the page is shown leave nothing marked today. With the new lines they are held in _WantedName and _WantedNumber, and when loading has ended ApplyWanted finds A/222 and marks it. Until then the getters still report an empty string, because they describe a marked row and there is none yet. I keep that on purpose: returning a wanted value that may match no contact would tell the caller that something is selected when it is not.

I consider loading the contacts earlier, for instance in the constructor, so that the setters would find their rows. That does not work well, because the read is asynchronous and a constructor cannot wait for it. Asking callers to wait until the rows are there is no better, since nothing near the setters tells them when that is. Holding the two strings is small and keeps the present way of using the page.

For the decision whether to hold or to search I use a flag, _RowsReady, rather than testing the collection count in the setters. Rows are added one at a time while the contacts are walked, so a count above zero does not mean that the list is complete. The flag is set only after loading has finished, and only if at least one row came out of it. If the device gives no contacts, the values stay in place and a later showing can still use them.

Marking goes through one method, MarkOnly, used by the tap and by both setters. It marks the given row, clears all others and forgets any held value. Forgetting matters, because once the user has tapped a row an old wish must not come back and override it. Passing null clears everything, which is exactly what an empty Name or Number does to the rows today, so I let the empty case use it too.

The empty case has one consequence worth knowing. Setting Name to A and then Number to an empty string leaves nothing selected, while the reverse order leaves A selected. That is how the setters already behave on loaded rows, and I apply the same rule to held values instead of inventing a different one for the time before loading.

When both values are given they should work as a pair. Two contacts may share a landline, so a number alone can land on the wrong person, and a name alone can land on the wrong number. Each search therefore prefers a row that fits the other value as well and otherwise takes the first row that fits its own. On loaded rows the other value is the one of the row currently marked, so either order of assignment reaches the same pair if that pair exists.

If no row fits both held values, the number decides and the name is only the fallback. A renamed contact with an unchanged number is still the same telephone, and that is the thing being chosen. If the number has gone but the name remains, the contact's first row is marked. The user sees that row and its number before confirming, and the present setters would also leave such a row marked. On loaded rows a value that matches nothing leaves the selection as it is, also as today.

Stored numbers may not match the address book character for character. Today 0912345678 does not find a row holding 0912-345-678, because the comparison is a plain Equals. The new comparison first looks for the exact text and then ignores whitespace, dashes, dots and round brackets, so that row is found, while Number still returns the row's own text. A stored value made only of such marks is treated as no number at all. I do not try to equate a country code with a leading zero, because that needs knowledge of the numbering plan and a wrong guess would mark a stranger.

Comparing names with the equality operator instead of calling Equals on the row's name also means that a contact without a name no longer breaks a search by name. It is a side effect of the rewritten search, not a separate aim. Matching of names stays case-sensitive.

ApplyWanted runs after the loading block and before the collection is bound, so the rows are already coloured when they first appear. It also runs after a failed read, since rows added before the failure are kept and may include the wanted one. A marked row deep in a long address book is of little use if it is off the screen, so I also ask the list to scroll to it, without animation. I post that call to the main thread so that the list probably has taken in its source first; this still has to be checked on both platforms.

A test should set Name and Number before showing the page with A/111 and A/222 and expect only A/222 to be marked, then repeat it on loaded rows in both orders. Further cases are a number shared by two contacts, a stored number with different separators, a stored number that no longer exists beside a name that does, an empty value that drops held ones, and a tap after an unmatched wish. Each should also count the marked rows, because reading Name and Number alone can hide a second one.

@@ -2,8 +2,9 @@
  * Shows a picker that lists the device's contacts as one row per phone number and lets the user
  * mark one row. When the page is shown, the contact list is read through the contact plugin,
  * numbers are cleaned per platform, and each kept number becomes a row in a shared observable
- * collection. Taps mark exactly one row, and the Name and Number properties read from or write to
- * that marked row. DoWork raises Completed before closing, so handlers can still read Name and
+ * collection. At most one row is marked, by a tap or by setting Name or Number, and both properties
+ * read from that row. Values set before the rows exist are kept and applied after loading.
+ * DoWork raises Completed before closing, so handlers can still read Name and
  * Number, while the back button closes the page without raising it.
  */
 using Plugin.ContactService;
@@ -21,9 +22,10 @@
     public partial class ContactSettingPage : StandardButtonPage
     {
         /// <summary>
-        /// Reads the first selected row's name, or an empty string when nothing is selected. Rows
-        /// only exist after OnShown has filled the collection, so an earlier set finds no match and
-        /// selects nothing.
+        /// Reads the selected row's name, or an empty string when nothing is selected. Rows only
+        /// exist after OnShown has filled the collection, so a value set earlier is kept and
+        /// selects its row once loading has finished. Set together with Number, it selects the row
+        /// that fits both.
         /// </summary>
         public string Name
         {
@@ -34,27 +36,31 @@
             }
             set
             {
-                // A null or empty value clears the selection on every row.
+                // A null or empty value clears the selection on every row and any kept value.
                 if (string.IsNullOrEmpty(value))
                 {
-                    foreach (var items in _ListItemsSource)
-                    {
-                        items.Selected = false;
-                    }
+                    MarkOnly(null);
                     return;
                 }
 
-                // Case-sensitive match on the first row with this name. Other rows keep their
-                // current Selected state, so an earlier selection is not cleared here.
-                var item = _ListItemsSource.FirstOrDefault(x => x.Name.Equals(value));
+                if (!_RowsReady)
+                {
+                    _WantedName = value;
+                    return;
+                }
+
+                // Case-sensitive match that prefers the number of the row marked so far. Without
+                // a match the current selection stays.
+                var item = FindByName(value, Number);
                 if (item != null)
                 {
-                    item.Selected = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Works the same way as Name but matches and returns the phone number of the row.
+                    MarkOnly(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Works the same way as Name but matches and returns the phone number of the row. Spaces,
+        /// dashes, dots and brackets are ignored when no row has exactly the given text.
         /// </summary>
         public string Number
         {
@@ -67,17 +73,20 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    foreach (var items in _ListItemsSource)
-                    {
-                        items.Selected = false;
-                    }
+                    MarkOnly(null);
                     return;
                 }
 
-                var item = _ListItemsSource.FirstOrDefault(x => x.Number.Equals(value));
+                if (!_RowsReady)
+                {
+                    _WantedNumber = value;
+                    return;
+                }
+
+                var item = FindByNumber(value, Name);
                 if (item != null)
                 {
-                    item.Selected = true;
+                    MarkOnly(item);
                 }
             }
         }
@@ -90,12 +99,64 @@
         private IContactService _ContactService;
         private void OnItemTapped(object sender, EventArgs e)
         {
-            // Each row's StackLayout carries its Item as BindingContext. Item does not override
-            // Equals, so the loop below compares by reference and marks only the tapped row.
-            var items = (sender as StackLayout).BindingContext as Item;
+            // Each row's StackLayout carries its Item as BindingContext.
+            MarkOnly((sender as StackLayout).BindingContext as Item);
+        }
+        /// <summary>
+        /// Marks the given row and no other; null clears every row. Kept values are dropped, so
+        /// they cannot override this choice later.
+        /// </summary>
+        private void MarkOnly(Item item)
+        {
+            _WantedName = null;
+            _WantedNumber = null;
             foreach (var i in _ListItemsSource)
             {
-                i.Selected = i.Equals(items);
+                // Item does not override Equals, so this compares by reference.
+                i.Selected = i.Equals(item);
+            }
+        }
+        /// <summary>
+        /// Finds a row with this name, preferring the one that also has the given number.
+        /// </summary>
+        private Item FindByName(string name, string number)
+        {
+            var rows = _ListItemsSource.Where(x => x.Name == name).ToList();
+            return rows.FirstOrDefault(x => x.Number == number)
+                ?? rows.FirstOrDefault(x => x.IsSameNumber(number))
+                ?? rows.FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds a row with this number, preferring the one that also has the given name.
+        /// </summary>
+        private Item FindByNumber(string number, string name)
+        {
+            // Rows with exactly this text come before rows that differ in separators only.
+            var rows = _ListItemsSource.Where(x => x.Number == number)
+                .Concat(_ListItemsSource.Where(x => x.IsSameNumber(number))).ToList();
+            return rows.FirstOrDefault(x => !string.IsNullOrEmpty(name) && x.Name == name)
+                ?? rows.FirstOrDefault();
+        }
+        /// <summary>
+        /// Marks the row for the values set before loading. If no row fits both, the number
+        /// decides and the name is the fallback. Values without a match stay kept.
+        /// </summary>
+        private void ApplyWanted()
+        {
+            _RowsReady = _ListItemsSource.Count > 0;
+
+            Item item = null;
+            if (!string.IsNullOrEmpty(_WantedNumber))
+            {
+                item = FindByNumber(_WantedNumber, _WantedName);
+            }
+            if (item == null && !string.IsNullOrEmpty(_WantedName))
+            {
+                item = FindByName(_WantedName, _WantedNumber);
+            }
+            if (item != null)
+            {
+                MarkOnly(item);
             }
         }
         #region 顯示及返回
@@ -104,6 +165,7 @@
         {
             InitializeComponent();
             // Created after InitializeComponent, and left empty until OnShown has loaded contacts.
+            // Name and Number set before then are kept for ApplyWanted.
             _ListItemsSource = new System.Collections.ObjectModel.ObservableCollection<Item>();
         }
         protected override async void OnShown()
@@ -171,7 +233,7 @@
             catch (Exception ex)
             {
                 // Any failure while loading is logged instead of rethrown. Rows added before the
-                // failure stay in the collection.
+                // failure stay in the collection, and kept values are still looked up among them.
                 NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ex);
             }
             finally
@@ -180,11 +242,22 @@
                 // throws.
                 await SetLoadingVisibleAsync(false);
             }
+            // Done before binding, so the marked row has its colour when it first appears.
+            ApplyWanted();
             if (HasContacts)
             {
                 // The CollectionView is bound only after loading has finished, so rows appear all
                 // at once.
                 CollectionView.ItemsSource = _ListItemsSource;
+                var Marked = _ListItemsSource.FirstOrDefault(x => x.Selected);
+                if (Marked != null)
+                {
+                    // Posted, so that the view can take in its new source before it scrolls.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CollectionView.ScrollTo(Marked, position: ScrollToPosition.Center, animate: false);
+                    });
+                }
             }
         }
         protected override async System.Threading.Tasks.Task DoWork()
@@ -208,6 +281,13 @@
 
         private System.Collections.ObjectModel.ObservableCollection<Item> _ListItemsSource;
         /// <summary>
+        /// True once loading has finished with at least one row. Until then Name and Number are
+        /// kept in the two fields below instead of being looked up.
+        /// </summary>
+        private bool _RowsReady;
+        private string _WantedName;
+        private string _WantedNumber;
+        /// <summary>
         /// One row per contact number. The view binds to SelectedColor to show which row is marked.
         /// </summary>
         private class Item : INotifyPropertyChanged
@@ -242,6 +322,24 @@
                     return Selected ? Color.DarkOrange : Color.White;
                 }
             }
+            /// <summary>
+            /// True when both numbers are the same once separators are left out. A text made only
+            /// of separators matches nothing.
+            /// </summary>
+            public bool IsSameNumber(string number)
+            {
+                var plain = WithoutSeparators(number);
+                return plain.Length > 0 && plain == WithoutSeparators(Number);
+            }
+            private static string WithoutSeparators(string number)
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    return string.Empty;
+                }
+                // A leading + stays, so a number with a country code differs from one without.
+                return new string(number.Where(x => !char.IsWhiteSpace(x) && "-.()".IndexOf(x) < 0).ToArray());
+            }
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string ByName)
             {
